When the presentation export cannot run, the caller gets an InvalidOperationException that does not say what went wrong. A missing COI handler comes without its cause, and a closed PowerPoint reads the same as an export call that failed. A caller that finds the object not connected cannot learn why either. Callers should be able to tell in code which step failed and reach the underlying cause, so the panes can give useful advice. Code catching InvalidOperationException must keep working. Errors logged from link calls should name the member and carry the handler's own exception.

The constructor does two different things inside one try block. It creates the COI library with Activator.CreateInstance, then asks that library for a handler through GetDMCoiHandler. If either throws, the catch block passes the exception to TPLogger.Error and the object lives on with _myObj null. The exception itself goes no further than the log. Nothing on the object remembers which of the two calls failed or why.

There is also a third outcome that leaves even less behind. GetDMCoiHandler can return null without throwing, since its result is assigned to _myObj with no check. In that case nothing reaches the catch block, and the object looks exactly like one whose library could not be created at all. A missing library and a refused handler call for different advice to the user, so I want the two kept apart.

The loss shows in CreatePitchlyControlViewModel and GetPlaceholderToPitchlyExport. Both test _myObj for null and throw an InvalidOperationException saying the PowerPoint COI handler was not found, with no inner exception. By then the real cause has been logged at best. Both methods are reached on a freshly constructed DMCOMOffice, cast to IDmPresLinkPptIGlobal, so the construction failure is as recent as it can be and still is not handed over.

The second half of those methods has the opposite problem: it has a cause but blurs the step. Fetching the global object and calling the export member share one try block. A comment there even says the fetch will throw if PowerPoint is not open, yet the catch reports a failure to invoke the export member in both cases. "Open PowerPoint first" and "the export itself broke" therefore arrive with the same message, and only the inner exception differs.

I want the step to be a value rather than something parsed out of message text. So I introduce an enum, DMCoiStage, with four values: creating the library, getting the handler, getting the presentation object, and calling a member. An exception type, DMCoiException, carries one of them in its Stage property. It derives from InvalidOperationException, because the existing comment tells callers to catch that type, and any such catch clause keeps matching.

The smaller alternative is to write more specific messages and keep the plain exception type. That would help someone reading a log, but a pane that wants to prompt the user would have to compare strings. Letting the raw exceptions escape is worse still, because callers would then face COM errors, binder errors and others, and the single exception type is something the present code states as its intent.

For the constructor I keep a local stage variable that starts at CreateLibrary and moves to GetHandler once the library exists. Whichever call throws, the catch block builds ConnectFailure from the current value. A null handler sets ConnectFailure too, with the GetHandler stage and no inner exception, because there is none to give. ConnectFailure is therefore null exactly when _myObj is set. It is public so that a caller which sees IsConnected return false can ask for the reason; the link panes do check IsConnected today.

I deliberately do not log the null handler case. It is silent now, and it may simply be how the library answers when it has nothing to offer, so a new log entry on every construction could turn into noise. The constructor's catch block still logs the exception it caught, unchanged. What is new is only that the information stays on the object.

Take a library type that cannot be instantiated. With the present lines, CreatePitchlyControlViewModel throws an InvalidOperationException with the "handler was not found" text and a null InnerException. With the new lines the text is the same, Stage is CreateLibrary, and InnerException is the exception raised while the library was being created. I keep that sentence word for word, since it is still true and may be shown or matched somewhere.

Now take a working handler with PowerPoint closed, where NewGlobal throws. Today the caller reads "Failed to invoke DMPresLinkPPT.iGlobalExternal.CreatePitchlyControlViewModel" with that error inside. Afterwards Stage is GetPresentation and the message says PowerPoint may not be open, with the same error still in InnerException. If the fetch succeeds and the export member throws, the old message remains, now with Stage set to CallMember. The changed text for the closed PowerPoint case is visible to callers, and it is the purpose of the work.

GetPresLinkPptIGlobal is the natural home for the shared part. It becomes an instance method that checks the handler, fetches the global object and reports either failure, so both export methods lose their duplicate null check and keep a try block only around their own call. If NewGlobal returns null, today the dynamic call on null fails with a binder error blamed on the export member. I treat that as GetPresentation as well, and accept that it has no inner exception. The object is still fetched anew on each call.

The link calls need related care because they go through Type.InvokeMember. Reflection wraps an exception from the called member in a TargetInvocationException, so what XLinkEditSource hands to TPLogger.Error is led by a generic wrapper. The new InvokeHandler makes that call for both the link export and XLinkEditSource, takes the wrapper off, and rethrows a DMCoiException naming the member. XLinkEditSource still catches and logs it, so its callers see no exception. The export call should likewise end in that method's existing error handling, which I leave alone.

Unwrapping has one edge. A TargetInvocationException without an inner exception must be kept, or the cause would vanish, so Unwrap returns the original in that case and for every other exception type. The constructor uses it too, because Activator.CreateInstance wraps errors from a managed constructor in the same way. The dynamic calls do not add that wrapper, so the export methods pass their exception on as it is. The arguments to the link members are the same arrays as before, including a null workbook inside the array.

Tests should pin down each stage: a library type that throws on creation, a library that returns a null handler, a NewGlobal that throws, one that returns null, and an export member that throws. For each I would assert Stage, the message and InnerException, and that a catch clause for InvalidOperationException still receives it. One more should check that ConnectFailure is null when a handler is obtained. That probably needs stand-in types supplied through Factory, and whether it allows that still has to be checked.

@@ -19,6 +19,37 @@
 
 namespace BelreVo.TaskPane.RalroMex
 {
+    /// <summary> The step at which talking to the COI handler failed </summary>
+    public enum DMCoiStage
+    {
+        /// <summary> The COI library could not be created </summary>
+        CreateLibrary,
+
+        /// <summary> The COI library gave no handler for the host application </summary>
+        GetHandler,
+
+        /// <summary> The handler gave no presentation object, PowerPoint may not be open </summary>
+        GetPresentation,
+
+        /// <summary> The call to the requested member failed </summary>
+        CallMember
+    }
+
+    /// <summary>
+    /// Tells which step failed. Derives from InvalidOperationException, so callers that catch
+    /// that type keep working.
+    /// </summary>
+    public class DMCoiException : InvalidOperationException
+    {
+        public DMCoiException(DMCoiStage stage, string message, Exception cause) : base(message, cause)
+        {
+            Stage = stage;
+        }
+
+        /// <summary> Gets the step that failed </summary>
+        public DMCoiStage Stage { get; }
+    }
+
     /// <summary> DMCOMOffice </summary>
     public class DMCOMOffice : IDmPresLinkPptIGlobal
     {
@@ -29,16 +60,25 @@
         /// <summary> Initializes a new instance of the <see cref="DMCOMOffice" /> class. </summary>
         public DMCOMOffice()
         {
+            DMCoiStage stage = DMCoiStage.CreateLibrary;
             try
             {
                 //If we are not connected to DM, then this will throw an exception (and this is as it should be)
                 object coiLib = Activator.CreateInstance(DMCoiCom_DMCoiLib);
+                stage = DMCoiStage.GetHandler;
                 // If this fails, _myObj stays null and every member below becomes a no-op or
-                // throws InvalidOperationException; IsConnected reports that state.
+                // throws InvalidOperationException; IsConnected reports that state and
+                // ConnectFailure holds the reason.
                 _myObj = ((dynamic)coiLib).GetDMCoiHandler(Globals.OfficeApp, true);
+
+                if (_myObj == null)
+                {
+                    ConnectFailure = new DMCoiException(stage, "The COI library returned no handler.", null);
+                }
             }
             catch (Exception x)
             {
+                ConnectFailure = new DMCoiException(stage, "Failed to connect to the COI handler.", Unwrap(x));
                 TPLogger.Error(x);
             }
         }
@@ -68,8 +108,7 @@
                     var parameters = new object[] { Wkb };
 
                     // Get the object returned by the host object member
-                    var returnObject = this.DMCOMOffice_iCOMOffice.InvokeMember(
-                            "DMXLinkExportLinkInfoFromWkb", BindingFlags.InvokeMethod, null, _myObj, parameters);
+                    var returnObject = this.InvokeHandler("DMXLinkExportLinkInfoFromWkb", parameters);
 
                     if (returnObject != null)
                     {
@@ -113,8 +152,7 @@
                     var parameters = new object[] { partPosition, partIndex };
 
                     // Invoke the 'XLinkEditSource' member of the host object was found earlier.
-                    _ = this.DMCOMOffice_iCOMOffice.InvokeMember(
-                            "XLinkEditSource", BindingFlags.InvokeMethod, null, _myObj, parameters);
+                    _ = this.InvokeHandler("XLinkEditSource", parameters);
                 }
             }
             catch (Exception exc)
@@ -125,49 +163,37 @@
 
         public IPitchlyViewModel CreatePitchlyControlViewModel()
         {
-            // check if COI handler was found
-            if (_myObj == null)
-            {
-                // Unlike the other members, both presentation methods throw instead of logging, so
-                // callers must catch InvalidOperationException.
-                throw new InvalidOperationException("Failed to handle Pitchly export as the PowerPoint COI handler was not found.");
-            }
-
-            try
-            {
-                // will throw if PowerPoint is not open
-                dynamic global = GetPresLinkPptIGlobal(_myObj);
-
+            // Unlike the other members, both presentation methods throw instead of logging, so
+            // callers must catch InvalidOperationException.
+            // will throw if the COI handler was not found or PowerPoint is not open
+            dynamic global = GetPresLinkPptIGlobal();
+
+            try
+            {
                 // create view model for Pitchly control
                 return global.CreatePitchlyControlViewModel();
             }
             catch (Exception e)
             {
-                // All failures, including a missing PowerPoint, are wrapped so callers see only
-                // one exception type, with the cause in InnerException.
-                throw new InvalidOperationException("Failed to invoke DMPresLinkPPT.iGlobalExternal.CreatePitchlyControlViewModel", e);
+                // A failing call is wrapped like the failures before it, so callers see only one
+                // exception type, with the step in Stage and the cause in InnerException.
+                throw new DMCoiException(DMCoiStage.CallMember, "Failed to invoke DMPresLinkPPT.iGlobalExternal.CreatePitchlyControlViewModel", e);
             }
         }
 
         public void GetPlaceholderToPitchlyExport(Action<DMInterfaces.Pitchbook.IPowerPointShapeInfo> placeholderSelectedHandler)
         {
-            // check if COI handler was found
-            if (_myObj == null)
-            {
-                throw new InvalidOperationException("Failed to handle Pitchly export as the PowerPoint COI handler was not found.");
-            }
-
-            try
-            {
-                // will throw if PowerPoint is not open
-                dynamic global = GetPresLinkPptIGlobal(_myObj);
-
+            // will throw if the COI handler was not found or PowerPoint is not open
+            dynamic global = GetPresLinkPptIGlobal();
+
+            try
+            {
                 // get a placeholder for Pitchly export
                 global.GetPlaceholderToPitchlyExport(placeholderSelectedHandler);
             }
             catch (Exception e)
             {
-                throw new InvalidOperationException("Failed to invoke DMPresLinkPPT.iGlobalExternal.GetPlaceholderToPitchlyExport", e);
+                throw new DMCoiException(DMCoiStage.CallMember, "Failed to invoke DMPresLinkPPT.iGlobalExternal.GetPlaceholderToPitchlyExport", e);
             }
         }
 
@@ -177,7 +203,13 @@
         private object _myObj { get; set; }
 
         /// <summary>
+        /// Gets the reason why no COI handler was obtained, or null if there is one.
+        /// </summary>
+        public DMCoiException ConnectFailure { get; }
+
+        /// <summary>
         /// Performs a null check on the underlying COI handler to determine if DM is loaded.
+        /// If it is not, <see cref="ConnectFailure" /> tells why.
         /// </summary>
         /// <returns></returns>
         public bool IsConnected()
@@ -195,14 +227,57 @@
             }
         }
 
-        private static object GetPresLinkPptIGlobal(object presLinkPptIPublicObj)
-        {
-            // dynamic will have to do here; PIA for VBA not supported
-            dynamic presLinkPptIPublic = presLinkPptIPublicObj;
-
-            // A new global object is created on every call and is not cached between the two
-            // presentation methods.
-            return presLinkPptIPublic.NewGlobal();
+        // Calls a member of the COI handler; a failure names the member and carries the
+        // exception of the handler itself.
+        private object InvokeHandler(string member, object[] parameters)
+        {
+            try
+            {
+                return this.DMCOMOffice_iCOMOffice.InvokeMember(
+                        member, BindingFlags.InvokeMethod, null, _myObj, parameters);
+            }
+            catch (Exception e)
+            {
+                throw new DMCoiException(DMCoiStage.CallMember, "Failed to invoke " + member + " on the COI handler.", Unwrap(e));
+            }
+        }
+
+        // Reflection hides the real error in a TargetInvocationException
+        private static Exception Unwrap(Exception exception)
+        {
+            return exception is TargetInvocationException && exception.InnerException != null
+                ? exception.InnerException
+                : exception;
+        }
+
+        private object GetPresLinkPptIGlobal()
+        {
+            // check if COI handler was found
+            if (_myObj == null)
+            {
+                throw new DMCoiException(
+                    ConnectFailure.Stage,
+                    "Failed to handle Pitchly export as the PowerPoint COI handler was not found.",
+                    ConnectFailure.InnerException);
+            }
+
+            const string message = "Failed to get the presentation object, PowerPoint may not be open.";
+            object global;
+            try
+            {
+                // dynamic will have to do here; PIA for VBA not supported
+                dynamic presLinkPptIPublic = _myObj;
+
+                // A new global object is created on every call and is not cached between the two
+                // presentation methods.
+                global = presLinkPptIPublic.NewGlobal();
+            }
+            catch (Exception e)
+            {
+                throw new DMCoiException(DMCoiStage.GetPresentation, message, e);
+            }
+
+            return global ?? throw new DMCoiException(DMCoiStage.GetPresentation, message, null);
         }
     }
 }
